When the connection drops partway through a reply, or a DataArrival handler throws, the thread that called DoPost_string or DoPost_stream never comes back, because nothing ends its wait. Any failure while the reply is being read should end the call the way other failures do: DoPost_string returns its ERROR: text, and DoPost_stream returns Stream.Null, never a partial reply. No completion event should follow a failed read. Where a web failure carries no response, the error text should stop after the Message line instead of picking up an unrelated null-reference message. Successful posts must behave as before. A timeout for silent servers is out of scope.

Both posting methods hand the response to asynchronous callbacks and then block on the Done event of the request's state object. That only works if every way the callback chain can end also signals Done. At present ReadCallBack and ReadCallBackStream signal it in one place only, the branch taken when EndRead returns zero. Every other way out of those two methods leaves the event unset.

The most ordinary way out is EndRead itself. It is where a stream reports that the connection went away, and it sits outside any try block in both callbacks. The same holds for the BeginRead that starts the next chunk and for the Close at the end of the stream. If one of them throws, the exception leaves on a callback thread, Error stays null, and the caller sits in WaitOne, which has no timeout.

The string path has a further source of failure, because ReadCallBack raises DataArrival while the poster is blocked. A handler is caller code and may throw for reasons unrelated to the network. It can do so on a chunk, before Append and the next BeginRead, or on the final newline event, after the stream is closed but before Done.Set. In the second case the whole body has already arrived and the caller still never gets it.

Take a reply of 1500 single-byte characters whose connection breaks after the first 1024 bytes. The first callback sees read equal to 1024, raises one chunk event, appends 1024 characters and starts another read. The second callback throws in EndRead. Under the present lines nothing stores that exception or sets Done, so DoPost_string stays at WaitOne with 1024 characters in RequestData that nobody will collect.

With the new lines, the second callback catches the exception, stores it in Error and sets Done. The waiting thread wakes, finds Error set and rethrows it, and the existing catches turn it into ERROR: text. The 1024 characters are not returned as though they were the body. A handler has already received them as a chunk event with IsComplete false, and no event with IsComplete true follows, so a listener is not told that the transfer finished.

The state object already has the right channel for this. The waiting thread checks Error after Done, and the response callback uses the same pair for its own failures. I therefore wrap the work of each read callback in a try and report through those two fields, so the posting methods need no second kind of failure to look for. Each read in the chain runs its own callback, so each has its own protection, including when a read completes synchronously inside BeginRead.

Putting Done.Set in a finally block looks shorter but would be wrong. The callback returns after every chunk, not only at the end, so an unconditional signal would release the caller after the first 1024 bytes with a truncated body and no error. The signal belongs at the two real endings, which are the zero-byte read and the caught exception.

A timed WaitOne would also stop the endless wait, but it answers a different question. It would hold the caller for the full limit after a failure that is known at once, and it could cut off a long reply that is still arriving properly. It would also replace the real cause with a generic one. A server that simply goes silent can still hold the caller, and I say so in the comment at the wait, since choosing a limit is a change in behaviour of its own.

When a read fails, the rest of the reply is of no use, so the catch calls Abort on the request before signalling. I prefer that to closing the response stream there, because Close may try to consume what is left of the body or may itself be the call that failed. Error is stored first and Done is set last, so the woken thread always sees the exception. When a final-event handler throws, the stream is already closed and the Abort should have nothing left to do.

I considered swallowing exceptions from DataArrival handlers so that the post could go on. That would hide a fault in the caller's code and return success after a listener has missed data. Failing the post is more honest, and it agrees with how other exceptions end up as text. If a handler throws with the message "disk full" on the first chunk, the present code never returns, while the new code gives a result that starts with ERROR: and carries that message.

Once read failures reach the waiting thread, the WebException catch in DoPost_string needs attention too. It appends the Message line and then dereferences e.Response, which is null when there is no response attached to the exception, as is likely for a lost connection. The resulting NullReferenceException goes to the outer catch, so its message would be added after the useful one.

For a WebException with message X and no response, the present lines build ERROR:, then a line Message : X, and then the null-reference text. With the check in place the method returns straight after the Message line. Failures that do carry a response still get the ResponseURI and header lines. This also cleans up the text when the response step fails without a response, a small difference callers may notice and one the task asks for.

The stream variant gets the same protection in ReadCallBackStream. There the outcome is simpler: myStream starts as Stream.Null and should be replaced only once Error has been found empty, so bytes already written to ResponseBytes are dropped and not passed off as a full reply. Several comments describe the old behaviour, namely the file header, the summary of Error, the note at the wait and the one opening DoPost_stream, and each has to be brought into line.

A test should use a small local listener that announces 1500 bytes, sends 1024 and closes the connection. It should assert, under a time limit of its own, that DoPost_string returns text starting with ERROR: and that DoPost_stream returns Stream.Null. Two more cases should throw from a DataArrival handler, once on a chunk and once on the completion event. A last one should post normally with a reply longer than 1024 bytes and check the body, the chunk events and the single completion event, so that the ordinary chain is pinned as well.

@@ -6,8 +6,8 @@
  * response callback starts a chain of 1024-byte reads, and each read callback decodes the chunk as
  * gb2312, stores it and starts the next read until a read returns zero bytes, which sets Done. The
  * string path also raises DataArrival for every chunk and once more at the end, while the stream
- * path keeps the raw bytes in a MemoryStream. An exception caught in a response callback is stored
- * in the state's Error field and rethrown on the waiting thread.
+ * path keeps the raw bytes in a MemoryStream. An exception caught in a response or read callback
+ * is stored in the state's Error field, which also sets Done, and rethrown on the waiting thread.
  */
 using System;
 using System.Text;
@@ -64,8 +64,8 @@
             public ManualResetEvent Done = new ManualResetEvent(false);
             /// <summary>
             /// Filled by the response callback when EndGetResponse or the first BeginRead throws,
-            /// and checked by the waiting thread after Done so the exception surfaces on the
-            /// caller's thread.
+            /// and by the read callback when a read or a DataArrival handler throws; checked by
+            /// the waiting thread after Done so the exception surfaces on the caller's thread.
             /// </summary>
             public Exception Error;
             public RequestState()
@@ -352,10 +352,10 @@
                     // never wait on each other's event.
                     myRequestState.Done.Reset();
                     oHttpWebRequest.BeginGetResponse(new AsyncCallback(ResponseCallback), myRequestState);
-                    // There is no timeout on this wait. If EndRead or a later
-                    // DataArrival handler throws on a callback thread, Set is never called and the
-                    // caller waits forever. The request's Timeout does not apply to
-                    // BeginGetResponse.
+                    // There is no timeout on this wait, and the request's Timeout does not apply
+                    // to BeginGetResponse. The callbacks set Done on failure too, so an exception
+                    // from EndRead or a DataArrival handler ends the wait; a server that goes
+                    // silent can still hold the caller here.
                     myRequestState.Done.WaitOne();
                     // Rethrowing here sends a stored WebException to the catch below and any other
                     // exception to the outer catch, so both end as ERROR: text.
@@ -371,6 +371,10 @@
                     // ResponseURI : <uri>, and one line Header n : <value> per response header,
                     // numbered from 1.
                     strResult += "\r\nMessage : " + e.Message + "\r\n";
+                    // A lost connection leaves no response to describe, so the text ends with the
+                    // Message line.
+                    if (e.Response == null)
+                        return strResult;
                     strResult += "ResponseURI : " + e.Response.ResponseUri + "\r\n";
                     if (e.Response.Headers.Count > 0)
                     {
@@ -427,39 +431,50 @@
         {
             RequestState myRequestState = (RequestState)asyncResult.AsyncState;
             Stream myStreamResponse = myRequestState.ResponseStream;
-            // EndRead returns the bytes actually read, 0 only at end of stream; any count from 1
-            // to 1024 is treated as data.
-            int read = myStreamResponse.EndRead(asyncResult);
-            if (read > 0)
-            {
-                char[] charBuffer = new char[BUFFER_SIZE];
-                // GetChars keeps a trailing partial character inside the decoder, so len can be
-                // smaller than read; a chunk ending on the first byte of a two-byte character
-                // yields the characters before that byte only.
-                int len = myRequestState.StreamDecode.GetChars(myRequestState.BufferRead, 0, read, charBuffer, 0);
-                string str = new string(charBuffer, 0, len);
-                //触发事件
-                OnDataArrival(new DataArrivalEventArgs(str, false));
-
-                myRequestState.RequestData.Append(str);
-
-
-                // The next read starts only after this chunk is handled, so reads of one request
-                // form a chain and never overlap.
-                myStreamResponse.BeginRead(myRequestState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), myRequestState);
-            }
-            else
-            {
-                if (myRequestState.RequestData.Length > 1)
-                {
-                    myRequestState.RequestData.ToString();
-                }
-                // The response stream is closed before the waiting thread is released.
-                myStreamResponse.Close();
-                // The completion event carries a single newline as data with IsComplete true.
-                OnDataArrival(new DataArrivalEventArgs("\n", true));
-                // Done is set last, which guarantees RequestData holds the whole body when
-                // DoPost_string resumes.
+            try
+            {
+                // EndRead returns the bytes actually read, 0 only at end of stream; any count from
+                // 1 to 1024 is treated as data.
+                int read = myStreamResponse.EndRead(asyncResult);
+                if (read > 0)
+                {
+                    char[] charBuffer = new char[BUFFER_SIZE];
+                    // GetChars keeps a trailing partial character inside the decoder, so len can be
+                    // smaller than read; a chunk ending on the first byte of a two-byte character
+                    // yields the characters before that byte only.
+                    int len = myRequestState.StreamDecode.GetChars(myRequestState.BufferRead, 0, read, charBuffer, 0);
+                    string str = new string(charBuffer, 0, len);
+                    //触发事件
+                    OnDataArrival(new DataArrivalEventArgs(str, false));
+
+                    myRequestState.RequestData.Append(str);
+
+
+                    // The next read starts only after this chunk is handled, so reads of one
+                    // request form a chain and never overlap.
+                    myStreamResponse.BeginRead(myRequestState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), myRequestState);
+                }
+                else
+                {
+                    if (myRequestState.RequestData.Length > 1)
+                    {
+                        myRequestState.RequestData.ToString();
+                    }
+                    // The response stream is closed before the waiting thread is released.
+                    myStreamResponse.Close();
+                    // The completion event carries a single newline as data with IsComplete true.
+                    OnDataArrival(new DataArrivalEventArgs("\n", true));
+                    // Done is set last, which guarantees RequestData holds the whole body when
+                    // DoPost_string resumes.
+                    myRequestState.Done.Set();
+                }
+            }
+            catch (Exception e)
+            {
+                // Without this DoPost_string would wait forever. Abort drops the rest of the
+                // reply; Done is set only after Error is stored.
+                myRequestState.Error = e;
+                myRequestState.Request.Abort();
                 myRequestState.Done.Set();
             }
         }
@@ -469,9 +484,9 @@
         /// </summary>
         public Stream DoPost_stream(string p_strCer, byte[] bData, string strUser, string strPwd, string strUri, string strHost)
         {
-            // The reply bytes are returned in a memory stream, or Stream.Null if the request
-            // fails. It blocks until the reply has been read or forever if a
-            // read callback fails.
+            // The reply bytes are returned in a memory stream, or Stream.Null if the request or
+            // any read of the reply fails; a partly read reply is never returned. It blocks until
+            // the reply has been read or a callback has failed.
             Stream myStream = Stream.Null;
             string strResult = string.Empty;
             string strMethod = METHOD;
@@ -595,29 +610,39 @@
         {
             RequestStateStream myRequestState = (RequestStateStream)asyncResult.AsyncState;
             Stream myStreamResponse = myRequestState.ResponseStream;
-            int read = myStreamResponse.EndRead(asyncResult);
-            if (read > 0)
-            {
-                char[] charBuffer = new char[BUFFER_SIZE];
-                int len = myRequestState.StreamDecode.GetChars(myRequestState.BufferRead, 0, read, charBuffer, 0);
-                string str = new string(charBuffer, 0, len);
-
-                myRequestState.RequestData.Append(str);
-                // Only the first read bytes of the buffer are valid, so writing read rather than
-                // BUFFER_SIZE keeps leftovers of an earlier, longer read out. Example: reads of
-                // 1024 then 300 bytes give a 1324-byte stream.
-                myRequestState.ResponseBytes.Write(myRequestState.BufferRead, 0, read);
-
-                myStreamResponse.BeginRead(myRequestState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBackStream), myRequestState);
-            }
-            else
-            {
-                if (myRequestState.RequestData.Length > 1)
-                {
-                    myRequestState.RequestData.ToString();
-                }
-                myStreamResponse.Close();
-                // Setting this request's event wakes DoPost_stream.
+            try
+            {
+                int read = myStreamResponse.EndRead(asyncResult);
+                if (read > 0)
+                {
+                    char[] charBuffer = new char[BUFFER_SIZE];
+                    int len = myRequestState.StreamDecode.GetChars(myRequestState.BufferRead, 0, read, charBuffer, 0);
+                    string str = new string(charBuffer, 0, len);
+
+                    myRequestState.RequestData.Append(str);
+                    // Only the first read bytes of the buffer are valid, so writing read rather
+                    // than BUFFER_SIZE keeps leftovers of an earlier, longer read out. Example:
+                    // reads of 1024 then 300 bytes give a 1324-byte stream.
+                    myRequestState.ResponseBytes.Write(myRequestState.BufferRead, 0, read);
+
+                    myStreamResponse.BeginRead(myRequestState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBackStream), myRequestState);
+                }
+                else
+                {
+                    if (myRequestState.RequestData.Length > 1)
+                    {
+                        myRequestState.RequestData.ToString();
+                    }
+                    myStreamResponse.Close();
+                    // Setting this request's event wakes DoPost_stream.
+                    myRequestState.Done.Set();
+                }
+            }
+            catch (Exception e)
+            {
+                // As in ReadCallBack, a failed read has to wake the waiting thread as well.
+                myRequestState.Error = e;
+                myRequestState.Request.Abort();
                 myRequestState.Done.Set();
             }
         }
